When OK is refused in the picker dialog, the user is only sent back to the first exercise combo. That happens whether no exercise is chosen, the chosen one is disabled, or both sides have the same exercise and column, so nothing tells these cases apart. In the last case the combo that gets the focus may not even be the one to change.

The dialog should state in a short text, in French or English according to the user's language, why the choice is refused. The text should disappear once one of the choices involved changes. What is accepted or refused must stay the same.

The OK handler runs three checks in a row. It refuses when CompanyCombo has no selected value, when the row matching its value has zd_disabled set, and when ItemCombo and AllItemsCombo agree while CompanyCombo and CompareCombo hold the same number. Each refusal does exactly the same thing: it calls FocusError on CompanyCombo and returns. Three different problems therefore give one identical signal, and the reason, which the handler knows at that moment, is thrown away.

The third check is the most awkward. Four combos take part in it, yet the focus always lands on CompanyCombo. Take 5 in both exercise combos and AMOUNT in both column combos. Today the handler focuses CompanyCombo and returns, and the user sees a perfectly valid exercise being rejected. With the new lines the focus goes to the same place, but the dialog also says "Same accounting year and column on both sides.", which tells the user that changing any of the four resolves it. Now take 5 on one side and 6 on the other, with zd_disabled set for 5. Today that looks the same as the first case; afterwards the text reads "This accounting year is disabled."

One alternative is to move the focus to a different combo for the third check. That would separate one case from the other two, but it would still not say what is wrong, and no single combo is really at fault there. A message box would explain things, but it adds a window to dismiss before the user can correct anything, and its text is gone just when it is useful. A line of text inside the dialog stays readable while the user works on the combos, so I prefer that. I keep the focus target as it is, because the task is about the missing explanation.

The three refusals share a small helper, RefuseChoice, which takes the combo and the two wordings. It calls FocusError first and writes the text afterwards. The order matters: I do not know for certain that FocusError leaves the selection alone, and if it ever raised a selection change, a text written earlier would be wiped at once. The helper picks the wording through Iif_langue with Globals.Langue. That call takes three texts, and I pass the English one twice, so a user on the third language gets an English sentence rather than an empty line.

A text that outlives its cause would be worse than none, so it has to go when the user reacts. I clear it on SelectedIndexChanged of CompanyCombo, CompareCombo, ItemCombo and AllItemsCombo, which are exactly the combos the checks read. PeriodCombo is left out on purpose: no check looks at it, so changing it does not make a refusal any less true. These events probably also fire while the combos are being filled, but then they only set an empty text to empty. That is safe because the label is created at the top of InitializeComponent, together with the other controls and before any handler is attached.

A second press of OK without any change runs the same check and writes the same sentence again. If the user fixes one problem and runs into another, the change of selection clears the old sentence and the next press writes the new one. The conditions and their order stay untouched, so nothing is newly accepted or refused. The closing procedure reads SelectedValue and Text from these combos, and neither the label nor its handler writes to any of them.

The label is a plain Label of fixed size with a transparent background and a dark red text. I put it at y 227 with a height of 20, in what should be the free strip between the last combo row and the buttons. The sentences are kept short so that each should fit on one line of 327 pixels, but the position and the longest French wording still have to be checked on screen, including at a larger font scale.

A test should drive each refusal separately and pin down its sentence, together with the fact that the dialog stays open. It should then change each of the four combos after a refusal and expect an empty text, and change PeriodCombo and expect the text to remain. A run in each language setting, the third one included, would confirm that the text is never blank after a refusal.

@@ -122,25 +122,40 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Focuses the refused combo and shows the reason. The text is set last, so a selection
+		/// change raised while focusing cannot wipe it.
+		/// </summary>
+		private void RefuseChoice(DevComponents.DotNetBar.Controls.ComboBoxEx combo, string french, string english)
+		{
+			RennoRio._Divers.FocusError(combo);
+			// The third language has no wording of its own and gets the English one.
+			messageLabel.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, french, english, english);
+		}
+		private void checkedCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The reason shown may no longer hold once a checked choice changes.
+			messageLabel.Text = "";
+		}
 		private void button2_Click(object sender, EventArgs e)
 		{
 			// ---------------------------------------------
 			if(CompanyCombo.SelectedValue == null)
 			{
-				RennoRio._Divers.FocusError(CompanyCombo);
+				RefuseChoice(CompanyCombo, "Veuillez choisir un exercice.", "Please choose an accounting year.");
 				return;
 			}
 			// Blocks a period whose matching ColID row has zd_disabled set.
 			if(MercatorController.xFunctions.xLookupLocalBool(RennoRio.Globals.CptaExercicesTable,string.Format("ColID = N{0}",CompanyCombo.SelectedValue),"zd_disabled"))
 			{
-				RennoRio._Divers.FocusError(CompanyCombo);
+				RefuseChoice(CompanyCombo, "Cet exercice est désactivé.", "This accounting year is disabled.");
 				return;
 			}
 			// ---------------------------------------------
 			if(ItemCombo.SelectedValue.ToString() == AllItemsCombo.SelectedValue.ToString())
 			if(Convert.ToInt32(CompanyCombo.SelectedValue) == Convert.ToInt32(CompareCombo.SelectedValue))
 			{
-				RennoRio._Divers.FocusError(CompanyCombo);
+				RefuseChoice(CompanyCombo, "Même exercice et même colonne des deux côtés.", "Same accounting year and column on both sides.");
 				return;
 			}
 
@@ -175,6 +190,7 @@
 			this.mercatorLabelX4  = new RennoRio._BaseClasses.TorlevikLabelX();
 			this.CompareCombo  = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 			this.mercatorLabelX5  = new RennoRio._BaseClasses.TorlevikLabelX();
+			this.messageLabel  = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			
@@ -360,6 +376,21 @@
 			this.mercatorLabelX5.TextAlignment = StringAlignment.Far;
 			this.mercatorLabelX5.TextE = StringPool.GetString(1182587);
 			this.mercatorLabelX5.TextN = StringPool.GetString(1182614);
+			//
+			// messageLabel
+			//
+			this.messageLabel.BackColor = System.Drawing.Color.Transparent;
+			this.messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.messageLabel.Location = new System.Drawing.Point(12, 227);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(327, 20);
+			this.messageLabel.TabIndex = 13;
+			this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// Only the combos read by the checks in button2_Click clear the message.
+			this.CompanyCombo.SelectedIndexChanged += new EventHandler(checkedCombo_SelectedIndexChanged);
+			this.CompareCombo.SelectedIndexChanged += new EventHandler(checkedCombo_SelectedIndexChanged);
+			this.ItemCombo.SelectedIndexChanged += new EventHandler(checkedCombo_SelectedIndexChanged);
+			this.AllItemsCombo.SelectedIndexChanged += new EventHandler(checkedCombo_SelectedIndexChanged);
 
 			// --------------
 			// ComboPickerDialog
@@ -380,6 +411,7 @@
 			this.Controls.Add(this.mercatorLabelX2);
 			this.Controls.Add(this.CompanyCombo);
 			this.Controls.Add(this.mercatorLabelX1);
+			this.Controls.Add(this.messageLabel);
 
 
 			this.Controls.Add(this.CancelButton);
@@ -418,5 +450,6 @@
 		private         RennoRio._BaseClasses.TorlevikLabelX mercatorLabelX4;
 		internal        DevComponents.DotNetBar.Controls.ComboBoxEx CompareCombo;
 		private         RennoRio._BaseClasses.TorlevikLabelX mercatorLabelX5;
+		private         System.Windows.Forms.Label messageLabel;
 	}
 }
